On the project search screen, emptying the search box should bring the project history back straight away. Today the empty text is sent off as another autocomplete search, and an answer that arrives after the box has been emptied still fills the list with matches. Users should see their history, never matches for text that is gone. Searches with text in the box keep working as they do.

startAutoSearch hands whatever text it gets to autoSearchProjectModel.getProjectAutocomplete, and an empty string is treated like any other. When the answer comes, the GET_PROJECT_AUTO_COMPLETE case passes the model's array to setProjects as single-line, non-history rows without asking whether the box still holds text. So nothing in this path ever leads back to the history, and an answer that is merely slow can put matches under an empty box.

Both halves need attention. If I only stop the empty request, a request for "ab" sent just before the user clears the box can still answer afterwards and replace the history. If I only discard late answers, the old matches stay on screen until something else redraws the page. I therefore handle empty text in startAutoSearch by showing projectModel's array with the history flags, and I check getSearchText in the answer case before any rows are touched. Comparing each answer with the exact text it was requested for would be stricter, but the callback brings no search text to this case, and answers for a slightly older text are soon followed by newer ones. That is a different concern, so I leave it.

Take a user who types "ab" and then clears the box. Under the present lines, startAutoSearch("") calls getProjectAutocomplete(""), and the answers to both "ab" and "" go to setProjects with true and false. Under the new lines, startAutoSearch("") shows the history with false and true, sends nothing, and a late answer to "ab" leaves the switch before setProjects because the search text is empty. With "abc" in the box, the request goes out and its answer is shown exactly as now.

The awkward case is a history that has not been loaded, where getProjectArray gives null. setProjects keeps the existing rows for a null array, so the old matches would survive the clearing. I empty and hide the list in that case and also hide the status text, since a message about the last search no longer applies. I do not show the "no history" message there, because null probably means not loaded rather than empty. Once a history array arrives, the normal page update should fill the list; that is worth checking by hand. I test for empty rather than blank text, so a box holding only spaces still searches.

MainProjectTabPage builds this screen with just its owner, and that call is unaffected. A test should pin down four things: empty text sends no autocomplete request and shows the history rows; an answer arriving while the box is empty changes nothing; an answer arriving while the box holds text is still shown; and a null history leaves no old matches behind. The comment above startAutoSearch says every keystroke goes to the autocomplete model, which stops being true, so its wording has to follow.

@@ -90,6 +90,13 @@
                 {
                     case ModelResponse.GET_PROJECT_AUTO_COMPLETE:
                     {
+                        // A late answer can arrive after the search box was emptied. The history
+                        // is on screen by then and must not be replaced by old matches.
+                        if (String.IsNullOrEmpty(getSearchText()))
+                        {
+                            break;
+                        }
+
                         // Autocomplete results use single-line rows. Because isHistory is false,
                         // an empty result shows "no data available" instead of the history text.
                         setProjects(autoSearchProjectModel.getProjectArray(), true, false);
@@ -245,10 +252,29 @@
 
         /// <summary>
         /// Each keystroke passes the current text to the autocomplete model. The results come back
-        /// through ModelUpdated as GET_PROJECT_AUTO_COMPLETE.
+        /// through ModelUpdated as GET_PROJECT_AUTO_COMPLETE. Empty text is not searched for and
+        /// brings the project history back instead.
         /// </summary>
         public override void startAutoSearch(string searchText)
         {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                ProjectArray history = projectModel.getProjectArray();
+
+                if (history == null && resultList != null)
+                {
+                    // setProjects keeps the existing rows for a null array, so the matches of the
+                    // last search are cleared here.
+                    resultList.setContent(null);
+                    resultList.IsVisible = false;
+                    hideStatusText();
+                }
+
+                setProjects(history, false, true);
+                invalidateLayout();
+                return;
+            }
+
             autoSearchProjectModel.getProjectAutocomplete(searchText);
         }
 
